SQLParamters attaches all five crew type fields to every call it builds, whatever operation was asked for. Insert therefore carries TypeID, Delete carries four fields besides the key, and Filter carries the whole record next to @SQLEx, although the parameter list set for each of them names none of these. A stored procedure call should hold exactly the parameters its own list names, in the same order, so that the two cannot contradict each other. An operation with no procedure, such as UpdateState, should come back with no parameters. Procedure names, lists, types and sizes must stay as they are.

SQLParamters describes each call twice. Inside the switch, every operation except UpdateState sets a ProcParamters string that names what its procedure takes. After the switch, a single block adds TypeID, CommID, CrewType, CrewMemo and IsDelete to the same object, without looking at which operation was chosen. The two descriptions agree only for Update, whose list names all five.

For the others they disagree. Insert lists @CommID, @CrewType, @CrewMemo and @IsDelete, yet the object also holds TypeID. Delete lists @TypeID alone and holds five values. Filter lists @SQLEx alone, adds it inside its case, and then picks up the five fields as well, so it ends with six. The comment above the shared block even says so for Filter, which records the behaviour but does not justify it.

How much this hurts depends on how the data access layer executes the object, and that still has to be checked. If it issues a plain stored procedure command with everything attached, SQL Server rejects named parameters that the procedure does not declare. If it composes an exec statement from ProcParamters, the surplus values are probably sent and ignored. In the first case the calls fail; in the second they work only because of a detail of another library. Either way, the object this method returns contradicts itself.

The cause is simply where the block stands. It runs after the switch, where the operation no longer matters, while the decision about which parameters belong to a call is made inside each case. The cure is to have each case that sets a list also add the values for that list, and to leave nothing behind the switch except the return.

I could write the Add calls out in every case, but Insert and Update share four of them, including the sizes 20 and 200 and the SqlDbType values. Two copies would invite a later change to one and not the other. Guarding the shared block with conditions on Type would avoid the copies, but it would put the operation rules in a second place, away from the list strings they have to match. Two small private methods fit better: one adds the key, the other adds the four remaining fields. Insert calls the second, Update calls both, Delete calls the first.

Another option is to derive the parameters from the ProcParamters string by splitting it and looking up each name. That would keep the two in step by construction, but it needs a mapping from names to values, types and sizes, which is a lot of machinery for four fixed lists. Direct calls right beneath each list are easy to compare by eye, and that is enough here.

Take a delete for a record whose TypeID is 7. Today the object has the list @TypeID and five parameters: TypeID with 7, plus CommID, CrewType, CrewMemo and IsDelete with whatever the item happens to hold. The business rule class sets only Item.TypeID before it asks for Delete, so the other four are most likely just the defaults of a fresh item. With the new lines the object has the same list and one parameter, TypeID with 7.

Take a filter on an item with TypeID 3. Today @SQLEx goes in first with the text from GetFilterFields, and TypeID 3 and the four other fields follow it. Afterwards only @SQLEx is there. The key still has its effect, because GetFilterFields uses TypeID when it makes the condition text; it just no longer travels a second time as a parameter of its own. The size of 1000 for that text is untouched.

Order deserves some care, in case anything downstream reads parameters by position. Update must still give TypeID first, then CommID, CrewType, CrewMemo and IsDelete, which is both today's order and the order in its list. Calling the key method before the field method preserves that. Insert keeps the same sequence without its first member, so its positions now line up with its list as well.

UpdateState is the odd case: it breaks without setting a procedure or a list, and today it still comes back with five parameters. Following the same rule, it gets none. A caller could notice that, but an object without command text is hardly something anyone can execute usefully, and the calls I know of in the business rule class ask only for Insert, Update, Delete and Filter. I prefer to say this in the method's summary than to keep a special case for it.

The signature stays as it is, so those four calls compile unchanged. The helpers take the DbParamters object and add to it in place, which relies on it being a reference type; given how it is created and filled here, it almost certainly is. The description at the head of the file says that all five fields are added for every operation, so it has to be rewritten, and the comment over the shared block goes away together with the block.

A test should fill an item with distinct values in every field and check the parameter names and their order for each operation: four for Insert without TypeID, five for Update, one for Delete, only SQLEx for Filter, and none for UpdateState. It should also compare those names with the ProcParamters string wherever one is set, since that agreement is the property that matters. A run of each procedure against a database would then settle the remaining question about the execution layer.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure calls for crew type records from one TbHSPRIncidentCrewType item. The
- * operation type passed to SQLParamters picks the procedure and its parameter list, and all five
- * fields are then added as parameters. Filter calls GetFilterFields to turn TypeID and SQLEx into
- * the @SQLEx condition text.
+ * operation type passed to SQLParamters picks the procedure, its parameter list and the values
+ * that go with it, so a call carries exactly the parameters its list names: the four fields
+ * besides the key for Insert, all five for Update and TypeID alone for Delete. Filter carries
+ * only @SQLEx, the condition text that GetFilterFields makes from TypeID and SQLEx.
  */
 using System;
 using System.Text;
@@ -40,6 +41,15 @@
 
 
         #region database operation
+        /// <summary>
+        /// Builds the call for one operation from the current Item. The parameters added are the
+        /// ones named in ProcParamters for that operation, in the same order.
+        /// </summary>
+        /// <param name="Type">
+        /// The operation to build. UpdateState has no procedure here, so its result has neither
+        /// command text nor parameters.
+        /// </param>
+        /// <returns>The procedure name, its parameter list and the matching values.</returns>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
           System.Text.StringBuilder ParamSql = new System.Text.StringBuilder("");
@@ -54,40 +64,62 @@
                 // Insert leaves out @TypeID, which Update and Delete need, so set Item.TypeID
                 // before either of those.
                 dbPara.ProcParamters = "@CommID,@CrewType,@CrewMemo,@IsDelete";
+                AddFieldParamters(dbPara);
                 break;
 
               case DbParamtersEnum.Update:
                 dbPara.CommandText = "Proc_HSPR_IncidentCrewType_Update";
                 dbPara.CommandType = CommandType.StoredProcedure;
                 dbPara.ProcParamters = "@TypeID,@CommID,@CrewType,@CrewMemo,@IsDelete";
+                // The key goes first, as in the list above.
+                AddKeyParamter(dbPara);
+                AddFieldParamters(dbPara);
                 break;
 
               case DbParamtersEnum.Delete:
                 dbPara.CommandText = "Proc_HSPR_IncidentCrewType_Delete";
                 dbPara.CommandType = CommandType.StoredProcedure;
                 dbPara.ProcParamters = "@TypeID";
+                AddKeyParamter(dbPara);
                 break;
 
               case DbParamtersEnum.Filter:
                 dbPara.CommandText = "Proc_HSPR_IncidentCrewType_Filter";
                 dbPara.CommandType = CommandType.StoredProcedure;
                 dbPara.ProcParamters = "@SQLEx";
+                // TypeID reaches this procedure only inside the condition text, not as a
+                // parameter of its own.
                 tmpStr = GetFilterFields();
                  dbPara.Add("SQLEx",tmpStr,1000);
                 break;
               case DbParamtersEnum.UpdateState:
+                // No procedure is set for this operation, so no parameters are added either.
                 break;
           }
 
-          // Added after the switch for every type, so Filter also carries the field parameters
-          // alongside @SQLEx.
-          dbPara.Add("TypeID",Item.TypeID,SqlDbType.BigInt);
-          dbPara.Add("CommID",Item.CommID,SqlDbType.Int);
-          dbPara.Add("CrewType",Item.CrewType,20);
-          dbPara.Add("CrewMemo",Item.CrewMemo,200);
-          dbPara.Add("IsDelete",Item.IsDelete,SqlDbType.SmallInt);
+          return dbPara;
+        }
 
-          return dbPara;
+        /// <summary>
+        /// Adds the record key. Call it only for a procedure whose list names @TypeID.
+        /// </summary>
+        /// <param name="dbPara">The call that receives the parameter.</param>
+        private void AddKeyParamter(DbParamters dbPara)
+        {
+            dbPara.Add("TypeID",Item.TypeID,SqlDbType.BigInt);
+        }
+
+        /// <summary>
+        /// Adds the four fields besides the key, in the order in which the Insert and Update lists
+        /// name them.
+        /// </summary>
+        /// <param name="dbPara">The call that receives the parameters.</param>
+        private void AddFieldParamters(DbParamters dbPara)
+        {
+            dbPara.Add("CommID",Item.CommID,SqlDbType.Int);
+            dbPara.Add("CrewType",Item.CrewType,20);
+            dbPara.Add("CrewMemo",Item.CrewMemo,200);
+            dbPara.Add("IsDelete",Item.IsDelete,SqlDbType.SmallInt);
         }
 
         private string GetFilterFields()
